When a wire is moved, the route saved for the move is meant to be tidied, but some leftovers survive. If the reshaped wire runs out along a line and straight back, the saved route can keep the same point twice in a row, or keep a needless middle point on a straight run. Those phantom corners then stay in the wire. The saved route should be free of them however the wire doubles back. A wire whose two ends land on the same spot should still have both ends saved; today two identical points are saved as one.

The constructor builds the new route by appending each point of the wire's polyline and then tidying the tail. The tidying has two rules. A point equal to the one before it is dropped, and when the last three points all share an X or all share a Y, the middle one goes. Each rule is sound by itself. The trouble is the order in which they run, because the second can produce exactly what the first exists to remove.

The repeat check runs first, straight after the append. The straight-run check runs second, and nothing looks at the tail again afterwards. When the wire goes out along an axis and returns to where it left, the three points share a coordinate, so the far point is removed. The two points on either side of it are equal, and they now sit next to each other. The repeat check has already had its turn for this point, so the pair stays.

Take (5,0), (0,0), (0,5), (0,0). The first three points are kept, since no coordinate is common to all of them. When the second (0,0) arrives it differs from (0,5), so the repeat check passes it. The last three then share X = 0 and (0,5) is removed, leaving (5,0), (0,0), (0,0). That is a three-point route with a zero-length segment on its end.

The next point does not reliably clear this up. If (-5,0) follows, the last three points are (0,0), (0,0), (-5,0), which share Y = 0, so one copy goes. Only one middle point is removed per incoming point, though, and the result is (5,0), (0,0), (-5,0). The point in the middle of that straight line is precisely what the tidying is supposed to take out. If (7,7) follows instead, neither axis matches and the duplicate stays inside the route for good.

The remedy is to run the straight-run check first and the repeat check after it. I considered repeating both checks until nothing changes, which is the obvious defensive answer, but it isn't needed. Suppose the points before the new one are already tidy and a middle point is removed because three points share an X. The point before that run cannot share the same X, or the earlier corner would already have been removed. It can line up with the remaining two on Y only if those two are equal, and then the repeat check drops the last one. What is left is a tail that was tidy before, so one pass in the right order is enough.

The new order must not lose the plain repeat case, where a point simply arrives twice. If the preceding segment lies along an axis, the three points share a coordinate and the middle copy is dropped, which leaves the same two points as before. If the preceding segment is diagonal, the straight-run check doesn't match and the repeat check drops the new copy. If there are only two points, the straight-run check is skipped and the repeat check handles it alone.

With the new order, (5,0), (0,0), (0,5), (0,0) first loses (0,5) and then the second (0,0), giving (5,0), (0,0). Adding (-5,0) now finds three points on Y = 0 and removes the middle, giving (5,0), (-5,0). The ordinary case of (0,0), (0,5), (0,10) still gives (0,0), (0,10).

A stricter repeat check raises one question, which is the route that folds up entirely. For (0,0), (0,5), (0,0) the present code happens to keep two equal points, because of the very flaw I am fixing. The corrected tidying alone would shrink that to one point, and a wire has two ends. Other code probably indexes the first and last points, or the first segment, so I don't want a move to start producing single-point routes where it gave two. If the polyline had more than one point and only one is left after tidying, I put that point in a second time. This also covers a polyline of just (0,0), (0,0), which the present code reduces to a single point. A polyline that has one point to begin with stays at one, and an empty one stays empty.

I put the tail tidying in a small private method, with the shared-coordinate test in another. The order of the two steps is now the important part, and it is easier to see and explain when the long index comparisons are not in the way. The comparisons stay exact. Allowing a tolerance would merge points that differ slightly and could leave a segment a little off its axis, which is a different decision from this one.

The constructor keeps its signature, so the call in the click handling that passes the event source as a Wire works as it does now. The old route is still copied from wire.points without tidying, so undo has the same data to return to. The comments on the class and above the loop need to describe the new rule, including the exception for coinciding ends.

A test should pin down the saved route for the out-and-back case, with nothing after it, with (-5,0) after it and with (7,7) after it. It should also cover a plain straight run, a repeated point after a diagonal segment, and the two folded routes, each of which should end with exactly two equal points.

@@ -2,7 +2,9 @@
  * Records a wire's route before and after an edit so the change can be undone. The constructor
  * must run after the wire's polyline has been reshaped but while wire.points still holds the
  * previous route. It copies wire.points as the old route and a tidied copy of the polyline as the
- * new one. Execute and Redo load the new route, and Undo loads the old one.
+ * new one. The tidied copy has no needless middle points, and a route of several points always
+ * keeps at least two, one for each end. Execute and Redo load the new route, and Undo loads the
+ * old one.
  */
 namespace PellaRen
 {
@@ -24,31 +26,49 @@
             {
                 oldPoints.Add(point);
             }
-            // Each incoming point is appended, then the tail is tidied. An exact repeat of the
-            // previous point is dropped, and when the last three points share an X or a Y the
-            // middle one is removed: (0,0),(0,5),(0,10) becomes (0,0),(0,10).
+            // Each incoming point is appended, then the tail is tidied. When the last three points
+            // share an X or a Y the middle one is removed: (0,0),(0,5),(0,10) becomes (0,0),(0,10).
+            // An exact repeat of the previous point is dropped, also when it only shows up after
+            // such a removal: (5,0),(0,0),(0,5),(0,0) becomes (5,0),(0,0).
             foreach (var point in wire.Polyline.Points)
             {
                 newPoints.Add(point);
-                if (newPoints.Count > 1)
+                TidyTail(newPoints);
+            }
+            // A route that folds up into a single spot still needs a point for each end.
+            if (newPoints.Count == 1 && wire.Polyline.Points.Count > 1)
+            {
+                newPoints.Add(newPoints[0]);
+            }
+        }
+
+        // Tidies the end of a route whose earlier points are already tidy. The straight run is
+        // checked first: when the wire doubles back, removing the middle point can leave two equal
+        // points side by side, and the repeat check has to see them.
+        private static void TidyTail(PointCollection route)
+        {
+            if (route.Count > 2)
+            {
+                if (OnStraightRun(route[route.Count - 3], route[route.Count - 2], route[route.Count - 1]))
                 {
-                    if (newPoints[newPoints.Count - 1] == newPoints[newPoints.Count - 2])
-                    {
-                        newPoints.RemoveAt(newPoints.Count - 1);
-                    }
-                }
-                if (newPoints.Count > 2)
-                {
-                    if (newPoints[newPoints.Count - 1].X == newPoints[newPoints.Count - 2].X && newPoints[newPoints.Count - 1].X == newPoints[newPoints.Count - 3].X)
-                    {
-                        newPoints.RemoveAt(newPoints.Count - 2);
-                    }
-                    else if (newPoints[newPoints.Count - 1].Y == newPoints[newPoints.Count - 2].Y && newPoints[newPoints.Count - 1].Y == newPoints[newPoints.Count - 3].Y)
-                    {
-                        newPoints.RemoveAt(newPoints.Count - 2);
-                    }
+                    route.RemoveAt(route.Count - 2);
                 }
             }
+            if (route.Count > 1)
+            {
+                if (route[route.Count - 1] == route[route.Count - 2])
+                {
+                    route.RemoveAt(route.Count - 1);
+                }
+            }
+        }
+
+        // True when all three points share an X or all three share a Y.
+        private static bool OnStraightRun(Point first, Point middle, Point last)
+        {
+            bool sameX = first.X == middle.X && middle.X == last.X;
+            bool sameY = first.Y == middle.Y && middle.Y == last.Y;
+            return sameX || sameY;
         }
 
         public void Execute()
